The small test model exists in exactly one size: four elements, one intermediate tensor, two calls. A test that needs a longer chain of calls or other tensor lengths has to wire up its own graph by hand. Let tests ask for the compiled model with a chosen element count and a chosen number of doubling steps after the bias is added, with every intermediate tensor distinctly labelled. A request with fewer than one doubling step should be refused as out of range. Asking for the model without arguments must keep giving today's graph, including labels and bias data.

Compile builds one fixed graph. The size 4 is written into the shapes of input, output and tmp, again into the Int32Constant passed as n, and once more, implicitly, in the four literals of the bias array. The body is two fixed calls: the first adds bias to input and writes tmp, the second adds tmp to itself and writes output. Nothing about the shape of this graph can be varied from outside.

The limitation matters because of what the graph is for. With a single intermediate tensor there is never a second one whose lifetime could overlap with it or follow it, so anything in the compiler that places or reuses buffers sees only the trivial case here. I know that the compiler tests already use AddUnit and Call to wire a chain through t1, t2 and t3 by hand, which tells me longer chains are wanted. The code generation tests call Compile with no arguments, so that form has to stay exactly as useful as it is now.

I want an overload of Compile that takes a length and a number of doublings, with the parameterless form delegating to it with 4 and 1. Optional parameters on the one method would also compile for the present callers, but I prefer the explicit overload: the default graph then has its own named place, and a test that wants another size must state both numbers. Adding a second, separate builder for long chains would duplicate the declaration of input, output and bias, and the two could drift apart.

The chain itself generalises easily. The first call stays as it is. After it comes a loop in which each step reads the current tensor as both operands and writes the next one; the last step writes output, and every earlier step writes a fresh buffer. The first intermediate keeps the label tmp, and later ones become tmp1, tmp2 and so on, so labels stay distinct. The three buffer constructions differ only in label, and now a fourth would appear inside the loop, so a small private helper that takes length and label is worth having.

For the default, take an input of 1, 1, 1, 1. Today tmp is 2, 3, 4, 5 and output is 4, 6, 8, 10. With one doubling the loop runs once, its target is output straight away, and no additional buffer is created, so the same two calls come out in the same order with the same values. The bias is generated as 1 up to length, which for 4 is the same 1, 2, 3, 4 as the literals. For a case that cannot be requested today, take length 2, three doublings and an input of 0, 0: bias is 1, 2, tmp is 1, 2, tmp1 is 2, 4, tmp2 is 4, 8 and output is 8, 16, which is eight times input plus bias.

Zero doublings is the edge that needs a decision. The loop would not run, the first call would still write tmp, and the declared output parameter would never be written. That is a broken model rather than a small one, so I refuse anything below 1 with an ArgumentOutOfRangeException before building anything. I do not add a similar rule for length: a negative value already fails when the bias range is generated, and whether an empty shape is acceptable is for the shape and the compiler to say.

Some comments need care. The class summary speaks of two calls, which becomes true only of the default, and the remark about the bias spells out 1, 2, 3, 4. Both should describe the general model and still say what the default is. The statement that output equals twice the sum becomes a power of two.

A test built on this should pin down that the default still compiles to a graph with the single intermediate tmp, and that three doublings give four calls. The more interesting check is on memory: tmp is last read by the call that writes tmp1, so tmp2 could probably share its space, while tmp and tmp1 must not overlap. Whether the planner does reuse it still has to be checked against the compiler.

@@ -9,7 +9,8 @@
 namespace Viper.Tests;
 
 /// <summary>
-/// A model of two calls to a native add unit: tmp = input + bias; output = tmp + tmp.
+/// A model of calls to a native add unit: tmp = input + bias, then a chain of doublings that ends
+/// in output. By default it is two calls on 4 elements: tmp = input + bias; output = tmp + tmp.
 /// </summary>
 internal static class SmallGraph
 {
@@ -40,6 +41,11 @@
         return add;
     }
 
+    private static Tensor FloatBuffer(int length, string label)
+    {
+        return new Tensor(new Brirotra.Shape(length), ImValueType.Float32, MemorySegment.Buffer, label: label);
+    }
+
     public static FunctionCall Call(Function function, params (string Name, IExpression Value)[] args)
     {
         var call = new FunctionCall(function, null);
@@ -52,21 +58,40 @@
 
     public static ObjectFile Compile()
     {
+        return Compile(length: 4, doublings: 1);
+    }
+
+    /// <summary>
+    /// Compiles the model for tensors of <paramref name="length"/> elements, with
+    /// <paramref name="doublings"/> calls after the first: output = 2^doublings * (input + bias).
+    /// </summary>
+    public static ObjectFile Compile(int length, int doublings)
+    {
+        // Without a call after the first, nothing would write output.
+        if (doublings < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(doublings));
+        }
         var add = AddUnit();
         var model = new StatementListFunction("model") { Attributes = FunctionAttributes.Public };
-        var input = new Tensor(new Brirotra.Shape(4), ImValueType.Float32, MemorySegment.Buffer, label: "input");
-        var output = new Tensor(new Brirotra.Shape(4), ImValueType.Float32, MemorySegment.Buffer, label: "output");
+        var input = FloatBuffer(length, "input");
+        var output = FloatBuffer(length, "output");
         model.DeclareInputParameter("input", input, "");
         model.DeclareOutputParameter("output", output, "");
-        // Read-only constant data 1, 2, 3, 4. The code generation tests find it as the only
-        // read-only tensor and expect it in the C file.
-        var bias = new float[] { 1, 2, 3, 4 }.ToReadonlyBuffer(label: "bias");
-        var tmp = new Tensor(new Brirotra.Shape(4), ImValueType.Float32, MemorySegment.Buffer, label: "tmp");
-        var n = new Int32Constant(4);
-        // tmp is written by the first call and read as both operands of the second, so output = 2
-        // * (input + bias).
-        model.Body.Add(Call(add, ("a", input), ("b", bias), ("out", tmp), ("n", n)));
-        model.Body.Add(Call(add, ("a", tmp), ("b", tmp), ("out", output), ("n", n)));
+        // Read-only constant data 1, 2, ..., length; 1, 2, 3, 4 by default. The code generation
+        // tests find it as the only read-only tensor and expect it in the C file.
+        var bias = Enumerable.Range(1, length).Select(i => (float)i).ToArray().ToReadonlyBuffer(label: "bias");
+        var current = FloatBuffer(length, "tmp");
+        var n = new Int32Constant(length);
+        model.Body.Add(Call(add, ("a", input), ("b", bias), ("out", current), ("n", n)));
+        // Each intermediate tensor is written by one call and read as both operands of the next.
+        // The last call writes output.
+        for (int i = 1; i <= doublings; i++)
+        {
+            var next = i == doublings ? output : FloatBuffer(length, $"tmp{i}");
+            model.Body.Add(Call(add, ("a", current), ("b", current), ("out", next), ("n", n)));
+            current = next;
+        }
 
         return new Compiler().Compile(Guid.Empty, Language.C, new[] { model }, Array.Empty<CIncludeFragment>());
     }
